When a request sent through the socket manager never gets a reply, its pending entry is silently thrown away once the wait runs out. The sender is never told, so a join or a bet can hang with no way to recover or inform the player.

A sender should be able to ask, per request, to be told when its reply did not arrive in time, learning which callback code expired and what text was sent. Sending again from there must work. Requests superseded under the same code, or sent without a reply handler, need no notice. Existing Send calls must behave as before.

The gap is in the loop of Update that ages pending requests. When FrameMove(dt) returns true for an entry, the only thing that happens is MessageCallbackDictionary.Remove(key). The entry disappears along with its reply handler, and nobody hears about it. For the code that sent the request, "still waiting" and "given up" look exactly the same. GameSocketManager sends join, sit, bet and similar requests this way with a code and a reply callback, so a lost reply probably leaves the game waiting for something that can no longer happen.

The information needed for a useful notice is already at hand when the entry expires. The loop holds the key, which is the callback code, and the model keeps the sent text in message. What is missing is somewhere to keep the sender's wish to be told. I therefore let each entry carry an optional handler, stored by the JsonEventHandlerModel constructor next to the reply handler, and have Send accept it as an optional last argument. The handler gets the callback code and the sent text, so one method can serve several requests and tell them apart.

I consider a virtual method on the manager instead, in the manner of the class's other hooks, but it fits worse. Replies are handled per request, often by a lambda at the point of sending, and the right reaction to silence also depends on the request: a missing join reply and a missing chat reply hardly deserve the same treatment. Calling the reply handler with an empty or null string is worse still, because existing handlers expect JSON and would suddenly be invoked with something they never see today. Resending automatically is also tempting, but repeating a bet without knowing whether the first one arrived is a decision for the sender, not for this class.

The order of steps at expiry matters. I keep the removal first and call the handler afterwards. If the handler sends again under the same code, Send then finds no entry and adds a fresh one. In the opposite order, Send would replace the expiring entry, and the removal that follows would delete the new one, so the second attempt would lose its reply handler. The loop already walks keyList, a copy of the keys, so an entry added by the handler does not disturb the iteration; the comment there should mention this second reason for the copy. A new entry under the same code is not visited again in that pass, so it starts counting down on the next Update.

Two cases in Send need a clear rule. When a code is already pending, Send replaces its entry, and the replaced request's handler goes with it and is never called; only the latest request under a code can expire. When no reply handler is given and the code is not pending, no entry is created, so there is nothing to expire and the new argument has no effect. I keep that condition as it is, since an entry without a reply handler would probably fail when a reply did arrive. Both rules belong in the summary above Send.

As an example, take a request sent under "join" with the text {"requestCode":"join"} and no answer. At present, the Update in which FrameMove returns true removes "join" and does nothing more. With the new argument supplied, the same Update removes "join" and then calls the handler with "join" and that exact text. Without the argument the handler is null, the check skips it, and the result is the same bare removal as now.

Because the new parameter defaults to null, the three-argument calls in GameSocketManager still compile and register the same entries. Its Update override calls base.Update(dt), so the notice arrives on whatever thread already drives the frame loop.

A test should pin down that the handler runs exactly once, with the right code and text, and not before the countdown ends; that an answered request never triggers it; and that sending again under the same code from inside the handler leaves a live entry that can still receive its reply. It should also confirm that replacing a pending request silences the earlier handler. Whether a deliberate close should suppress these notices still has to be checked against what the callers want.

@@ -70,9 +70,15 @@
 		//Json Handler
 		public delegate void JsonHandler(string jsonMessage);
 		/// <summary>
-		/// A pending request entry. It holds the reply handler, the sent text for resending, the
-		/// send time for latency logging, and a countdown in seconds that Update advances each
-		/// frame.
+		/// Called when a request gets no reply in time. It receives the callback code the request
+		/// was sent under and the text that was sent, so one handler can serve several requests
+		/// and can Send the same text again.
+		/// </summary>
+		public delegate void TimeOutHandler(string callbackCode, string sentMessage);
+		/// <summary>
+		/// A pending request entry. It holds the reply handler, the optional time-out handler, the
+		/// sent text for resending, the send time for latency logging, and a countdown in seconds
+		/// that Update advances each frame.
 		/// </summary>
 		class JsonEventHandlerModel
 		{
@@ -90,9 +96,15 @@
 			float 		timeOut;
 			int		restTimeOutCount;
 			
-			public JsonEventHandlerModel(JsonHandler eventHandler, string message)
+			/// <summary>
+			/// Null when the sender did not ask to be told about a missing reply.
+			/// </summary>
+			public TimeOutHandler timeOutHandler{ get; private set; }
+
+			public JsonEventHandlerModel(JsonHandler eventHandler, string message, TimeOutHandler timeOutHandler)
 			{
 				this.eventHandler = eventHandler;
+				this.timeOutHandler = timeOutHandler;
 				this.timeOut = TimeOutDelay;
 				this.restTimeOutCount = RetryTargetCount;
 				this.message = message;
@@ -185,8 +197,9 @@
 			
 			//retry check
 			var keyList = new List<string>(MessageCallbackDictionary.Keys);
-			// Iterates a snapshot of the keys because entries are removed inside the loop, which
-			// would otherwise break enumeration of the dictionary.
+			// Iterates a snapshot of the keys because entries are removed inside the loop, and a
+			// time-out handler may Send and so add one. Either would otherwise break enumeration
+			// of the dictionary.
 			foreach(var key in keyList)
 			{
 				var eventModel = MessageCallbackDictionary[key];
@@ -194,6 +207,10 @@
 				{
 					//Retry Out//////////////////
 					MessageCallbackDictionary.Remove(key);
+					// Called after the removal, so the handler can Send again under the same code.
+					// That new entry starts its countdown with the next Update.
+					if(eventModel.timeOutHandler != null)
+						eventModel.timeOutHandler(key, eventModel.message);
 				}
 				else
 				{
@@ -252,18 +269,25 @@
 		}
 		
 		//
-		public void Send(string message,string callbackCode , JsonHandler jsonHandler)
+		/// <summary>
+		/// Sends the message and, when jsonHandler is given, waits for the reply under callbackCode.
+		/// The optional timeOutHandler is called from Update if that reply does not arrive in time.
+		/// It is not called for a request that a later Send under the same code has replaced, and
+		/// it has no effect when no entry is registered for the request.
+		/// </summary>
+		public void Send(string message,string callbackCode , JsonHandler jsonHandler, TimeOutHandler timeOutHandler = null)
 		{
 			// A pending entry under the same non-empty code is replaced, which restarts its
-			// timeout and its send time. Otherwise an entry is added only when a handler is given.
+			// timeout and its send time and discards its handlers. Otherwise an entry is added
+			// only when a reply handler is given.
 			if(!string.IsNullOrEmpty(callbackCode) && MessageCallbackDictionary.ContainsKey(callbackCode))
 			{
-				MessageCallbackDictionary[callbackCode] = new JsonEventHandlerModel(jsonHandler, message);
+				MessageCallbackDictionary[callbackCode] = new JsonEventHandlerModel(jsonHandler, message, timeOutHandler);
 			}
 			
 			else if(jsonHandler != null)
 			{
-				MessageCallbackDictionary.Add(callbackCode, new JsonEventHandlerModel(jsonHandler, message));
+				MessageCallbackDictionary.Add(callbackCode, new JsonEventHandlerModel(jsonHandler, message, timeOutHandler));
 			}
 			
 			Debug.Log(masterManager.Log(this.GetType().Name + "\tSend->\t\t" + message));
